When a process operation fails with several errors bundled in one AggregateException, only the first is taken into account. The message built by ProcessOperationException leaves the others out. IsAccessDenied answers false if the permission failure is not the first one, so the access-denied line is missing and callers that branch on that answer go the wrong way. Every exception held in the aggregate, at any depth, should be listed and checked. Failures without an aggregate must keep the same message, the same line order and the same answer as today.

The class has two jobs that depend on looking below the outer exception: IsAccessDenied decides whether a failure comes down to missing rights, and BuildMessage writes one entry per nested exception. Both do it the same way, starting at the exception they are given and stepping to current.InnerException until that is null. For ordinary wrapping, where each exception has at most one cause, this covers everything.

It stops covering everything when an AggregateException turns up. That type holds a collection, InnerExceptions, and its InnerException property is only the first element of it. Following InnerException therefore picks one branch and silently ignores the rest. The header comment promises an extra line when access was denied anywhere in the chain, and that promise fails as soon as the denial sits in the second position. Nothing signals the loss: the message simply looks complete.

Take an AggregateException holding an IOException and then an UnauthorizedAccessException. Today IsAccessDenied tests the aggregate, which does not match, then the IOException, which with its default HRESULT does not match either, and then reaches null and returns false. The message has entries for the aggregate and the IOException, and nothing about the exception that explains the failure. With the new walk the third exception is visited too, the method returns true, and the message gains an entry for UnauthorizedAccessException plus the access-denied line.

For contrast, take an InvalidOperationException wrapping a Win32Exception with native error 5. Today the outer one fails the test, the inner one matches on NativeErrorCode, and the result is true with two entries in the message. The new walk yields the same two exceptions in the same order, so the result and the text are the same. That is the property I care about most, because nearly every failure probably has this plain shape.

The cause is shared by the two loops, so I want one place that knows how to descend, and both methods to use it. If I patched each loop separately, they could drift apart, and a message that lists an access failure without the access-denied line would be worse than today. So a private iterator, EnumerateExceptions, yields the given exception and everything below it, and the two methods keep only what is really theirs: the matching condition and the formatting.

I considered AggregateException.Flatten, which looks like the shorter road. It only merges aggregates nested directly in aggregates, though. An aggregate wrapped inside some other exception type would still have to be found first, and an ordinary exception inside the aggregate can carry its own InnerException. Flatten also builds a new aggregate, so intermediate ones would vanish from the message. Walking the tree myself handles all of these shapes and keeps an entry for every exception that really exists.

Order matters because the message is read from top to bottom. I visit an exception, then its first child with everything below that child, then the next child. Since the first child of an aggregate is exactly its InnerException, every exception entry printed today still comes first and in the same sequence, and the extra entries follow it. I use an explicit stack instead of a recursive iterator, which means pushing the children of an aggregate from last to first so that they pop in their stored order.

The edge cases are few. A null exception must still give false and no entries, which is why the stack is only filled when there is something to put on it; BuildMessage can be handed a null inner, as the constructor defaults to that. An aggregate with an empty collection yields itself and nothing more. I do not suppress duplicates: if the same exception object is held twice, it is listed twice, which reflects what the aggregate contains. The walk is lazy, so IsAccessDenied still stops at the first match.

What changes for callers is limited to aggregates with more than one exception. The code that starts the editor asks IsAccessDenied(launchEx) before choosing what to tell the user, so a denial that is not first in an aggregate now leads it down the access-denied path, which is the point. Signatures stay as they are, and so does the matching condition: the exception type, native errors 5 and 1260, and the HRESULT -2147024891. The comments describing a single chain need rewording, since they would otherwise be false.

Tests should pin the second-position denial, both for IsAccessDenied and for the message text, and the same denial one level deeper, for example as the InnerException of the second element or in an aggregate wrapped by another exception. A Win32Exception with error 1223 in second position is a useful negative: it should appear in the message while IsAccessDenied stays false. Finally, a plain two-level chain, a null argument and an empty aggregate should be fixed to today's results, including the order of entries.

@@ -1,10 +1,11 @@
 /*
  * An InvalidOperationException whose message lists the target, operation, detail, optional code
- * and note. It then adds one line for each exception in the inner chain, giving its type, message,
- * any native error code and its HRESULT, plus an extra line when access was denied anywhere in
- * that chain.
+ * and note. It then adds one line for each nested exception, giving its type, message, any native
+ * error code and its HRESULT, plus an extra line when access was denied anywhere among them. An
+ * AggregateException contributes every exception it holds, not only the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -43,22 +44,19 @@
 
 	internal static bool IsAccessDenied(Exception exception)
 	{
-		Exception current = exception;
-		while (current != null)
+		foreach (Exception current in EnumerateExceptions(exception))
 		{
 			Win32Exception win32 = current as Win32Exception;
 			// Access denied means UnauthorizedAccessException, native error 5 or 1260, or HRESULT
-			// -2147024891 (0x80070005); the walk moves through InnerException from the outer
-			// exception inward.
+			// -2147024891 (0x80070005); one match at any depth is enough, whichever branch of an
+			// AggregateException it sits in.
 			if (current is UnauthorizedAccessException || (win32 != null && (win32.NativeErrorCode == 5 || win32.NativeErrorCode == 1260)) || current.HResult == -2147024891)
 			{
-				break;
+				return true;
 			}
-			current = current.InnerException;
 		}
-		// current is non-null only when the loop broke on a match, so a null exception gives
-		// false.
-		return current != null;
+		// A null exception yields nothing to test, so it ends up here as well.
+		return false;
 	}
 
 	private static string BuildMessage(string operation, string target, string detail, Exception inner, int? code, string note)
@@ -75,7 +73,7 @@
 		{
 			message.AppendLine(Strings.Get(-281367773) + note);
 		}
-		for (Exception current = inner; current != null; current = current.InnerException)
+		foreach (Exception current in EnumerateExceptions(inner))
 		{
 			message.Append(Strings.Get(-281367792)).Append(current.GetType().Name).Append(Strings.Get(-281329765)).Append(current.Message);
 			Win32Exception win32 = current as Win32Exception;
@@ -93,4 +91,34 @@
 		// break.
 		return message.ToString().TrimEnd(Array.Empty<char>());
 	}
+
+	// Yields the exception and everything nested below it, outermost first. Each branch of an
+	// AggregateException is followed to its end before the next one starts; null yields nothing.
+	private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+	{
+		Stack<Exception> pending = new Stack<Exception>();
+		if (exception != null)
+		{
+			pending.Push(exception);
+		}
+		while (pending.Count > 0)
+		{
+			Exception current = pending.Pop();
+			yield return current;
+			AggregateException aggregate = current as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException is only the first of these. Pushing from last to first makes
+				// them pop in their stored order.
+				for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+				{
+					pending.Push(aggregate.InnerExceptions[i]);
+				}
+			}
+			else if (current.InnerException != null)
+			{
+				pending.Push(current.InnerException);
+			}
+		}
+	}
 }
